The scene builder keeps references to only some of the objects it creates. The pause panel script, the radar, most HUD buttons, the level-0 attack prompts, the soldiers' weapons, the bench, the quest reward labels and, on the menu, the player buttons, their locks, the name labels and the "No" button all exist but are thrown away. A test or the example has to dig for them by name under their parents. Both scene objects should carry these too, so callers reach them as directly as the ones exposed today. Nothing about how the scenes are built should change.

The two builders, Level and Menu, make every object a test or the example needs, and they hand back a LevelScene or MenuScene holding references to them. The class comment says as much: these are the objects tests and the example reach by hand. But the scene objects hold only some of what is built. Many objects are made, wired into a script through Engine.SetField or a public field, and then dropped.

In Level the camera's Radar is added and switched off on one line, and the component is never kept, though the HUD is meant to turn it on later. The DyingNPCPosition object is created and discarded, and the NPC detector finds it by name. The Jaw is a local that only feeds s.npcDetector.Jaw. The PauseResume on the pause panel is a local named pause. The gun, the rocket launcher and the rocket explosion are locals. So is the bench, which is the one prop that shatters and deliberately sits outside s.props. The QuestComplete panel is registered under "uGUIMenus/QuestComplete", and its coins and gems Value labels, both starting at "0", are made without keeping anything. In BuildHud, only the jump and grab buttons are looked up again after the button loop. The attack, stomp, pause and camera buttons are left behind, as is the radar tutorial callout. The four level-0 prompts are built and disabled in a single expression each.

The menu has the same gap. The MenuPlayer object is a local, the three player buttons, the three Selected buttons and the three Name labels live in local arrays, and their "Lock" images are not kept at all. The "btn_No" button is made inline inside the array that gets its Button component, so nothing can ever refer to it again.

As things stand, a test that wants to see whether the level-0 "Attack now!" prompt is showing has to write something like s.hud.transform.Find("AttackNowImage").GetComponent<Image>(). On level 1 that chain throws, because Find returns null, when the test really wanted to assert that the prompt does not exist. A test of the quest reward has to walk QuestComplete → Slider → coins → Value. These paths copy names that only this builder should know. If a name is ever changed here, each caller breaks quietly.

The fix I want is narrow. Each object that is built but dropped becomes a public field on the scene class, and the builder stores it as it is made. Callers that already take s.jumpButton or s.btnWatch will then find s.attackButton, s.pause or s.btnNo in the same way. Objects whose whole point is to be looked up by the game by tag or name (the Manager, the Joystick) are either already exposed or stay as they are. I am only adding fields. No existing field is renamed or retyped, so the existing callers still compile. Those include level.eventHandler, menu.buyText, s.jumpButton, s.props, s.fire and s.textureHandler.

The key constraint is that construction order and state must not move at all. Awake runs as each component is added, and this file builds things in the order the scripts look for each other. So every capture has to be an assignment folded into the line that already makes the object, not a later Find and not a reordering. For locals that are still used below, such as jaw, pause, gun, launcher, explosion, bench, quest and radarTutorial, I use the chained form the file already uses in "s.totalCoins = buy.totalCoins = Label(...)". For example GameObject jaw = s.jaw = Make(...). Nothing else on those lines changes.

The radar is the one place where the old line does two things at once, AddComponent<Radar>().enabled = false. I split it into s.radar = s.camera.AddComponent<Radar>(); followed by s.radar.enabled = false;. Adding the component and disabling it still happen back to back, before anything else is added to the camera, so behaviour is the same.

The level-0 prompts get the same treatment. Each of Picture(...).enabled = false and Label(...).enabled = false becomes a store into s.attackNowImage, s.attackNowText, s.stompAttackImage or s.stompAttackText, followed by disabling it. They stay inside the if (n == 0) block. On any other level those four fields stay null. That is useful in its own right: a test for level 1 can assert null instead of catching a failed lookup. I will note this on the fields, since it is the one case where a new field is legitimately empty.

For the remaining HUD buttons, I look up AttackButton, StompButton, PauseButton and CameraButton under s.hud right after the loop that creates them. This mirrors how jumpButton and grabButton are already fetched. The loop runs before these lookups, and Find on the inactive HUD works the same way the existing two lookups rely on. The pause panel's wiring still calls s.hud.transform.Find on its own. I leave that alone because it is existing behaviour, not part of this need.

In the quest panel, the two Label calls for coins and gems already return the Text. I store them as s.questCoins and s.questGems, and the panel itself as s.questComplete. The registration with Engine.Register still receives the same object.

In Menu, the lock images come from Picture(playerButtons[i], "Lock") and Picture(selectedButtons[i], "Lock"), whose results are discarded today. I allocate s.playerLocks and s.selectedLocks, three entries each, next to the images array and fill them in the loop. After the playerName field is set, I hand the existing local arrays playerButtons, selectedButtons and names to the scene as s.playerButtons, s.selectedButtons and s.playerNames. These are the same array instances that PlayerBuyController and PlayerChoiceHandler receive, so a test sees exactly what the scripts see. For btn_No, I create it into s.btnNo on the line before the foreach and put s.btnNo in the array. Array initialisers evaluate left to right, so btn_No was already made after btnWatch, and it still is. The Button components are added in the same order.

Edge cases. The level-0 prompt fields are null for n other than 0, as described. s.radar starts disabled, as the component did before. s.radarTutorial is inactive and s.questCoins.text is "0" straight after building, because none of the existing SetActive or text calls move. The field comments on LevelScene need to say that the bench is not among props, and that the prompts exist only on level 0, so nobody expects s.props to grow or the prompts to be present everywhere. The existing comment on props, "Trees first, then the traffic light…", stays true because props is untouched.

Two concrete cases. First, Level(0) followed by reading the attack prompt. Today the caller has to Find "AttackNowImage" under the HUD to get a disabled Image. With the new fields, s.attackNowImage is that same disabled Image, and s.attackNowText.text is "Attack now!". Second, Level(1). Today the same Find returns null and the chained GetComponent throws. With the new fields, s.attackNowImage is simply null.

For the menu, Menu() today gives no handle on "No". Afterwards s.btnNo is the btn_No object under the BuyPopup, with a Button on it. s.playerLocks[1] is the Lock image on btn_Player2.

A test of this should pin down identity, not just non-null. It should check that s.pause is the PauseResume on "PausePanel", that s.attackButton == s.hud.transform.Find("AttackButton").gameObject, and that s.questCoins sits under the registered quest panel. It should also check that s.playerButtons is the same array as s.buyController.playerButtons, that the level-0 prompt fields are null on level 1, and that s.radar.enabled is false right after Level(n). The existing level, menu and world tests should pass unchanged, since no object, name, order or state differs.

@@ -7,17 +7,32 @@
 /// </summary>
 public class LevelScene {
 	public GameObject camera, soundManager, joystick;
-	public GameObject player, detector, grabPoint, carGrabPoint;
+	public GameObject dyingNPCPosition;
+	public GameObject player, detector, grabPoint, carGrabPoint, jaw;
 	public GameObject hud, loadingImage, grabCallOut, jumpButton, grabButton;
+	// The HUD's other buttons and the radar tutorial callout.
+	public GameObject attackButton, stompButton, pauseButton, cameraButton, radarTutorial;
+	// The level-0 prompts; null on every other level.
+	public Image attackNowImage, stompAttackImage;
+	public Text attackNowText, stompAttackText;
 	public GameObject[] humans;
 	public GameObject armyMan, bazookaSoldier, rocket, car, fire;
+	// The soldiers' weapons and the rocket's explosion effect.
+	public GameObject gun, rocketLauncher, rocketExplosion;
 	// Trees first, then the traffic light, light, bus stop, mail box and hydrant.
 	public GameObject[] props;
+	// The bench that breaks into its seat and legs; it is not among the props.
+	public GameObject bench;
+	// The challenge reward panel, registered as "uGUIMenus/QuestComplete", and its slider's values.
+	public GameObject questComplete;
+	public Text questCoins, questGems;
 	public EventHandler eventHandler;
 	public PlayerController playerController;
 	public NPCDetectorCougarEdition npcDetector;
 	public BazookaManController bazooka;
 	public PointsManager pointsManager;
+	public PauseResume pause;
+	public Radar radar;
 }
 
 /// <summary>
@@ -30,6 +45,11 @@
 	public PlayerBuyController buyController;
 	public BuyPopUpController popUpController;
 	public PlayerTextureHandler textureHandler;
+	public GameObject menuPlayer, btnNo;
+	// btn_Player1..3, Selected1..3 and the Name1..3 labels, in player order.
+	public GameObject[] playerButtons, selectedButtons, playerNames;
+	// The "Lock" image on each player button and on each Selected button.
+	public Image[] playerLocks, selectedLocks;
 }
 
 /// <summary>
@@ -54,7 +74,8 @@
 		s.camera.AddComponent<GameOverManager>();
 		s.camera.AddComponent<SmoothFollow>();
 		// The HUD turns the radar on once the loading image is gone.
-		s.camera.AddComponent<Radar>().enabled = false;
+		s.radar = s.camera.AddComponent<Radar>();
+		s.radar.enabled = false;
 
 		s.soundManager = Make("SoundManager", null, null, Vector3.zero);
 		SoundManager sound = s.soundManager.AddComponent<SoundManager>();
@@ -65,7 +86,7 @@
 		Make("GameManager", null, null, Vector3.zero).AddComponent<GameManager>();
 
 		s.pointsManager = Make("Manager", "Manager", null, Vector3.zero).AddComponent<PointsManager>();
-		Make("DyingNPCPosition", null, null, new Vector3(0f, 0f, -30f));
+		s.dyingNPCPosition = Make("DyingNPCPosition", null, null, new Vector3(0f, 0f, -30f));
 		s.joystick = Make("Joystick", "Joystick", null, Vector3.zero);
 
 		// The player; its first child is what rockets aim at.
@@ -78,7 +99,7 @@
 		s.detector = Make("NPCDetectorCougarEdition", null, s.player, new Vector3(0f, 1f, 1f));
 		s.grabPoint = Make("GrabPoint", "GrabPoint", s.player, new Vector3(0.5f, 1.5f, 1.2f));
 		s.carGrabPoint = Make("CarGrabPoint", null, s.player, new Vector3(0f, 3f, 1.5f));
-		GameObject jaw = Make("Jaw", "Jaw", s.player, new Vector3(0f, 1.6f, 1.4f));
+		GameObject jaw = s.jaw = Make("Jaw", "Jaw", s.player, new Vector3(0f, 1.6f, 1.4f));
 		Make("RunEffect", null, s.player, Vector3.zero).AddComponent<ParticleSystem>();
 		// Awake reads the parent's Animator and finds the Manager and DyingNPCPosition.
 		s.npcDetector = s.detector.AddComponent<NPCDetectorCougarEdition>();
@@ -86,7 +107,7 @@
 
 		BuildHud(s, n);
 		// The pause panel, its script pointed at the HUD's buttons, prey count and health bar.
-		PauseResume pause = Make("PausePanel", null, null, Vector3.zero).AddComponent<PauseResume>();
+		PauseResume pause = s.pause = Make("PausePanel", null, null, Vector3.zero).AddComponent<PauseResume>();
 		string[] fields = {"btn_pause", "btn_attack", "btn_secondary_attack", "btn_Jump", "btn_Grab"};
 		string[] buttons = {"PauseButton", "AttackButton", "StompButton", "JumpButton", "GrabButton"};
 		for (int i = 0; i < fields.Length; i++) {
@@ -101,13 +122,13 @@
 		};
 
 		s.armyMan = Soldier("ArmyMan", new Vector3(-5f, 0f, 9f));
-		GameObject gun = Make("Gun", null, s.armyMan, new Vector3(0.3f, 1.2f, 0.3f));
+		GameObject gun = s.gun = Make("Gun", null, s.armyMan, new Vector3(0.3f, 1.2f, 0.3f));
 		Box(gun, new Vector3(0.1f, 0.2f, 1f)).enabled = false;
 		gun.AddComponent<Rigidbody>().isKinematic = true;
 		Engine.SetField(s.armyMan.AddComponent<ShooterController>(), "gun", gun);
 
 		s.bazookaSoldier = Soldier("BazookaSoldier", new Vector3(0f, 0f, 12f));
-		GameObject launcher = Make("RocketLauncher", null, s.bazookaSoldier, new Vector3(0.3f, 1.5f, 0.3f));
+		GameObject launcher = s.rocketLauncher = Make("RocketLauncher", null, s.bazookaSoldier, new Vector3(0.3f, 1.5f, 0.3f));
 		Box(launcher, new Vector3(0.2f, 0.2f, 1.2f)).enabled = false;
 		launcher.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject launch = Make("LaunchPosition", null, s.bazookaSoldier, new Vector3(0f, 1f, 1f));
@@ -115,7 +136,7 @@
 		s.rocket = Engine.Asset("Rocket");
 		s.rocket.AddComponent<SphereCollider>().isTrigger = true;
 		s.rocket.GetComponent<SphereCollider>().radius = 0.25f;
-		GameObject explosion = Engine.Asset("RocketExplosion");
+		GameObject explosion = s.rocketExplosion = Engine.Asset("RocketExplosion");
 		explosion.AddComponent<ParticleSystem>();
 		Engine.SetField(s.rocket.AddComponent<RocketController>(), "rocketExplosionEffect", explosion);
 		s.bazooka = s.bazookaSoldier.AddComponent<BazookaManController>();
@@ -131,7 +152,7 @@
 			Prop("Hydrant", "Hydrant", new Vector3(3f, 0f, -2f))
 		};
 		// A bench breaks into its pieces.
-		GameObject bench = Prop("Bench", "Bench", new Vector3(-3f, 0f, -3f));
+		GameObject bench = s.bench = Prop("Bench", "Bench", new Vector3(-3f, 0f, -3f));
 		Make("BenchSeat", null, bench, new Vector3(0f, 0.5f, 0f));
 		Make("BenchLegs", null, bench, new Vector3(0f, 0.2f, 0f));
 		bench.AddComponent<ShatterScatterScript>();
@@ -145,11 +166,11 @@
 		s.fire.SetActive(false);
 
 		// The challenge reward panel: its slider is child 1, with "coins" and "gems" holding a Text.
-		GameObject quest = Engine.Asset("QuestComplete");
+		GameObject quest = s.questComplete = Engine.Asset("QuestComplete");
 		Make("Title", null, quest, Vector3.zero);
 		GameObject slider = Make("Slider", null, quest, Vector3.zero);
-		Label(Make("coins", null, slider, Vector3.zero), "Value", "0");
-		Label(Make("gems", null, slider, Vector3.zero), "Value", "0");
+		s.questCoins = Label(Make("coins", null, slider, Vector3.zero), "Value", "0");
+		s.questGems = Label(Make("gems", null, slider, Vector3.zero), "Value", "0");
 		Engine.Register("uGUIMenus/QuestComplete", quest);
 		return s;
 	}
@@ -178,13 +199,17 @@
 		Label(s.grabCallOut, "GrabCallOutText", "Nothing to grab");
 		s.grabCallOut.SetActive(false);
 		hud.GrabCallOut = s.grabCallOut;
-		GameObject radarTutorial = Make("RadarTutorial", null, s.hud, Vector3.zero);
+		GameObject radarTutorial = s.radarTutorial = Make("RadarTutorial", null, s.hud, Vector3.zero);
 		Label(radarTutorial, "RadarTutorialText", "Follow the radar");
 		radarTutorial.SetActive(false);
 		s.playerController.radarTutorialCallout = radarTutorial;
 		foreach (string button in new string[] {"AttackButton", "StompButton", "PauseButton", "CameraButton", "JumpButton", "GrabButton"}) {
 			Picture(s.hud, button).gameObject.AddComponent<Button>();
 		}
+		s.attackButton = s.hud.transform.Find("AttackButton").gameObject;
+		s.stompButton = s.hud.transform.Find("StompButton").gameObject;
+		s.pauseButton = s.hud.transform.Find("PauseButton").gameObject;
+		s.cameraButton = s.hud.transform.Find("CameraButton").gameObject;
 		// Shown from level 2 on by EventHandler.
 		s.jumpButton = s.hud.transform.Find("JumpButton").gameObject;
 		s.grabButton = s.hud.transform.Find("GrabButton").gameObject;
@@ -194,10 +219,14 @@
 		hud.Grab = s.grabButton;
 		if (n == 0) {
 			// The level-0 prompts, shown by the NPC detector.
-			Picture(s.hud, "AttackNowImage").enabled = false;
-			Label(s.hud, "AttackNowText", "Attack now!").enabled = false;
-			Picture(s.hud, "StompAttackImage").enabled = false;
-			Label(s.hud, "StompAttackText", "Smash them!").enabled = false;
+			s.attackNowImage = Picture(s.hud, "AttackNowImage");
+			s.attackNowImage.enabled = false;
+			s.attackNowText = Label(s.hud, "AttackNowText", "Attack now!");
+			s.attackNowText.enabled = false;
+			s.stompAttackImage = Picture(s.hud, "StompAttackImage");
+			s.stompAttackImage.enabled = false;
+			s.stompAttackText = Label(s.hud, "StompAttackText", "Smash them!");
+			s.stompAttackText.enabled = false;
 		}
 		s.hud.SetActive(true);
 	}
@@ -217,7 +246,7 @@
 		// The game's first scene reads the device's shadow support and memory.
 		Make("StaticVariables", null, null, Vector3.zero).AddComponent<StaticVariables>();
 
-		GameObject menuPlayer = Make("MenuPlayer", null, Make("MenuPlayers", null, null, Vector3.zero), Vector3.zero);
+		GameObject menuPlayer = s.menuPlayer = Make("MenuPlayer", null, Make("MenuPlayers", null, null, Vector3.zero), Vector3.zero);
 		menuPlayer.AddComponent<SkinnedMeshRenderer>();
 		s.textureHandler = menuPlayer.AddComponent<PlayerTextureHandler>();
 		s.textureHandler.playerTextures = new Texture[] {new Texture2D("Player1"), new Texture2D("Player2"), new Texture2D("Player3")};
@@ -236,18 +265,23 @@
 		GameObject[] playerButtons = new GameObject[3], selectedButtons = new GameObject[3];
 		GameObject[] names = new GameObject[3];
 		Image[] images = new Image[9];
+		s.playerLocks = new Image[3];
+		s.selectedLocks = new Image[3];
 		for (int i = 0; i < 3; i++) {
 			playerButtons[i] = Picture(s.canvas, "btn_Player" + (i + 1)).gameObject;
 			playerButtons[i].AddComponent<Button>();
-			Picture(playerButtons[i], "Lock");
+			s.playerLocks[i] = Picture(playerButtons[i], "Lock");
 			selectedButtons[i] = Picture(s.canvas, "Selected" + (i + 1)).gameObject;
-			Picture(selectedButtons[i], "Lock");
+			s.selectedLocks[i] = Picture(selectedButtons[i], "Lock");
 			names[i] = Label(s.canvas, "Name" + (i + 1), "Player " + (i + 1)).gameObject;
 			images[i * 3] = playerButtons[i].GetComponent<Image>();
 			images[i * 3 + 1] = selectedButtons[i].GetComponent<Image>();
 			images[i * 3 + 2] = Picture(selectedButtons[i], i == 1 ? "VideoIcon" : "CoinIcon");
 		}
 		Engine.SetField(s.choiceHandler, "playerName", names);
+		s.playerButtons = playerButtons;
+		s.selectedButtons = selectedButtons;
+		s.playerNames = names;
 		PlayerChoiceHandler choice = s.choiceHandler;
 		choice.playerOneDefault = images[0];
 		choice.playerOneSelect = images[1];
@@ -274,7 +308,8 @@
 		s.popUpController.playerTwoSelectVideo = images[5];
 		s.btnYes = Picture(s.buyPopup, "btn_Yes").gameObject;
 		s.btnWatch = Picture(s.buyPopup, "btn_Watch").gameObject;
-		foreach (GameObject b in new GameObject[] {s.btnYes, s.btnWatch, Picture(s.buyPopup, "btn_No").gameObject}) {
+		s.btnNo = Picture(s.buyPopup, "btn_No").gameObject;
+		foreach (GameObject b in new GameObject[] {s.btnYes, s.btnWatch, s.btnNo}) {
 			b.AddComponent<Button>();
 		}
 		Engine.SetField(s.popUpController, "btnBuy", s.btnYes);
